Several enums here share member names but not numbers. Their doc comments already warn about this. Casting an EventQuestFunction to an AchieveFunction turns PvpEnter into PvpWin. Casting GambleType.Raid to ItemType yields ItemType.Count. CostType and ItemType only line up by coincidence. Callers still have to cast or write their own mapping. The warnings are advice, and nothing enforces them.

I want one shared, explicit way to convert between these enums by name. Members with no counterpart should map to None. Quest, achievement and cost code should stop relying on numeric coincidences that break silently when an enum grows.

This file only declares types. Its doc comments, however, point out traps more than once. CostType's comment notes that Ap through Cash carry the same numbers 1 to 7 as the same-named ItemType members, so a cast maps Ap to Ap. GambleType's comment notes that CP and Gem match ItemType.Cp and ItemType.Gem, while Raid is 31, which equals ItemType.Count. EventQuestFunction's comment says outright that casting PvpEnter (1) gives AchieveFunction.PvpWin (1) and that conversion should go by name. DailyQuestFunction's comment lists PvpEnter as 3 there, 1 in EventQuestFunction and 19 in AchieveFunction. Each comment names the hazard, but no code here does the safe thing.

Quest and achievement code in the rest of the program probably needs to move between these families. Event quests, daily quests and achievements share progress kinds such as PvpEnter and EnForceCreature, and shop or gamble code needs to know which ItemType a cost or gamble draws on. Without a shared mapping, each such place either casts, which is wrong for the quest enums and only accidentally right for costs, or writes its own switch that can drift. The fix belongs next to the enums, so I am adding one static class at the end of the namespace. It has explicit member-by-member conversions, and the comments that told readers to "convert by name" now point at it.

Two concrete cases show the difference. Under a cast, EventQuestFunction.CollectGold (11) becomes AchieveFunction 11, which is EvolutionCount. The new conversion returns AchieveFunction.None, because AchieveFunction has no CollectGold. Under a cast, GambleType.Raid (31) becomes ItemType 31, which is ItemType.Count, a sentinel rather than an item. The new ToItemType(GambleType) returns ItemType.None. For the everyday case, EventQuestFunction.PvpEnter now becomes AchieveFunction.PvpEnter (19) instead of PvpWin (1).

I am choosing between two styles. One is a generic name lookup through System.Enum, using GetName on the source and a check on the target. The other is hand-written switch statements. The generic route would follow new members automatically. It would also match any future accidental namesake, it allocates strings on every call, and the parsing helpers I would want are probably missing from the older .NET profile Unity projects of this era compile against. The switches are explicit and cheap, and they make each pairing visible in one place. The cost is that adding a shared name to two enums means adding a case. I prefer that, because a shared name is a design decision, not something to infer.

The pairings follow exactly the names the enums share, and nothing looser. AchieveFunction and EventQuestFunction share PvpEnter, PvpWin, UserRank, CreatureMixCount, EvolutionCount, EnForceCreature and CreatureUpgradeCount. AchieveFunction and DailyQuestFunction share ClearDungeon, PvpEnter and EnForceCreature. EventQuestFunction and DailyQuestFunction share PvpEnter and EnForceCreature.

I am deliberately not pairing near-namesakes such as EsDungeonClear with ClearAdventDungeon, or ClearEventDungeon with either of them. Whether those count the same thing is a game-design question the names alone do not settle. Guessing would reintroduce the silent mis-mapping I am trying to remove.

For costs, Ap, Bp, Cp, Gem, Gold, Gp and Cash map both ways between CostType and ItemType. Every other ItemType, such as Creature, Gacha or GoldBuff, has no cost counterpart and maps to CostType.None. This matters because today a cast of ItemType.Creature (8) lands on CostType.Count (8), a sentinel that would probably index one past the end of any per-cost array.

GambleType only converts toward ItemType, since going back would need a rule for which items count as gamble currencies. The GambleType comment now says Raid becomes ItemType.None.

Every method treats None, Count and anything out of range the same way: the default branch returns the target's None. That includes values cast from raw integers that name no member, such as (CostType)42. I considered a Try-style signature with an out parameter. None already serves as the "no counterpart" answer in every target enum here, since all of them have None = 0. A single return value is simpler to use in expressions and consistent across the class.

Nothing existing changes behavior. All enum members keep their names and numbers, and EventRegion, ChargeDamage and LoginServerInfo keep their fields, so the code that fills EventRegion from hot-time event lists and the code that sorts ChargeDamage entries by _targetCount and _damage compile as before. LineType and DamageFontType are untouched, so the switch cases on LineType.BundleEnd and DamageFontType.TypePlus are unaffected. The new class is additive and callers can adopt it gradually. No stored format or server protocol is involved, because the conversion only ever reads enum values in memory.

Several comments become false or incomplete once the class exists, so they change with it. The file header says none of these types has behavior and lists "plus one handler delegate" as the only non-data item; it now mentions the converter. The CostType comment no longer implies casting is fine. It says the match is coincidental, that ItemType.Creature would cast to CostType.Count, and that conversion should go through the new class.

The ItemType comment now notes that only Ap through Cash have a cost counterpart. The AchieveFunction, EventQuestFunction and DailyQuestFunction comments say which members cross over by name and that unmatched ones become None. The GambleType comment keeps its remark about Raid equaling ItemType.Count and adds that the conversion avoids it. In EventQuestFunction's comment I keep the PvpEnter-to-PvpWin warning, since that is exactly why the helper exists.

One compile-time detail: ToAchieveFunction, ToEventQuestFunction, ToDailyQuestFunction and ToItemType are each overloaded on the source enum type. That resolves cleanly for typed arguments. A bare literal 0 would be ambiguous between the overloads, but no caller would pass a literal to a converter anyway. The class name does not collide with anything from UnityEngine, which is the only import here.

Tests should cover these cases. Every round trip over shared names returns the starting member: EventQuestFunction to AchieveFunction and back, AchieveFunction to DailyQuestFunction and back, DailyQuestFunction to EventQuestFunction and back, and CostType to ItemType and back. EventQuestFunction.PvpEnter must give AchieveFunction.PvpEnter and not PvpWin. CollectGold, EsDungeonClear, ClearEventDungeon, RaidEnter and SkillUpCount must give None. GambleType.Raid must give ItemType.None. ItemType.Creature must give CostType.None. Each Count member must map to None. A reflection-based test that walks member names of each pair and asserts the converter agrees with name equality would also catch a shared name added later without a matching case. That is the main maintenance risk of the switch approach.

@@ -2,8 +2,11 @@
  * Declares shared value types for the Creatures namespace. Most are enums naming combat, death and
  * AI states, creature traits, effects, popups, items and costs, quests, guilds, tutorials, logging
  * and connection targets. The rest are plain structs for buff save data, charge damage, localized
- * text, event region bonuses, login server endpoints and dated checks, plus one handler delegate.
- * None of these types has behavior; they only fix names, numbers and field layouts. In an enum
+ * text, event region bonuses, login server endpoints and dated checks, plus one handler delegate
+ * and one static converter class. The enums and structs themselves have no behavior; they only fix
+ * names, numbers and field layouts. Enums that share member names but not numbers (cost and item
+ * types, gamble types, and the achievement, event quest and daily quest functions) are converted
+ * by name through GameDataConvert at the end of the file rather than by casting. In an enum
  * ending in Count, Count equals the number of members from the zero-valued one up to it, and enums
  * starting with None = -1 put their first real member at 0.
  */
@@ -470,8 +473,10 @@
 	}
 
 	/// <summary>
-	/// Ap through Cash use the same numbers 1 to 7 as the same-named ItemType members, so casting
-	/// one to the other maps Ap to Ap. Count is 8.
+	/// Ap through Cash use the same numbers 1 to 7 as the same-named ItemType members, so a cast
+	/// maps Ap to Ap, but only because the numbers happen to match: casting ItemType.Creature (8)
+	/// gives CostType.Count. Convert with GameDataConvert.ToItemType and ToCostType, which map by
+	/// name and give None for members without a counterpart. Count is 8.
 	/// </summary>
 	public enum CostType
 	{
@@ -540,7 +545,8 @@
 
 	/// <summary>
 	/// CP 3 and Gem 4 match ItemType.Cp and ItemType.Gem. Raid is 31, which equals ItemType.Count,
-	/// one past GoldBuff 30.
+	/// one past GoldBuff 30, so a cast turns Raid into a sentinel. GameDataConvert.ToItemType maps
+	/// CP and Gem by name and turns Raid into ItemType.None instead.
 	/// </summary>
 	public enum GambleType
 	{
@@ -550,7 +556,9 @@
 	}
 
 	/// <summary>
-	/// PvpWin is 1 through CreatureMixCount 21, and Count is 22.
+	/// PvpWin is 1 through CreatureMixCount 21, and Count is 22. Only some members have namesakes in
+	/// EventQuestFunction and DailyQuestFunction; GameDataConvert maps those by name and gives None
+	/// for the rest.
 	/// </summary>
 	public enum AchieveFunction
 	{
@@ -581,7 +589,9 @@
 
 	/// <summary>
 	/// Several names repeat AchieveFunction's but with different numbers. Casting between the two
-	/// enums would turn PvpEnter (1) into AchieveFunction.PvpWin (1), so convert by name.
+	/// enums would turn PvpEnter (1) into AchieveFunction.PvpWin (1), so convert with
+	/// GameDataConvert.ToAchieveFunction, which maps by name and gives None for members such as
+	/// CollectGold that AchieveFunction lacks.
 	/// </summary>
 	public enum EventQuestFunction
 	{
@@ -695,7 +705,8 @@
 
 	/// <summary>
 	/// Codes run explicitly from 0 to 30, and Count is implicitly 31. A new member placed just
-	/// before Count without a value gets 31 and pushes Count to 32.
+	/// before Count without a value gets 31 and pushes Count to 32. Only Ap through Cash have a
+	/// CostType counterpart; GameDataConvert.ToCostType gives CostType.None for the rest.
 	/// </summary>
 	public enum ItemType
 	{
@@ -1052,6 +1063,8 @@
 
 	/// <summary>
 	/// Count is 7. PvpEnter is 3 here, but 1 in EventQuestFunction and 19 in AchieveFunction.
+	/// GameDataConvert maps ClearDungeon, PvpEnter and EnForceCreature to and from AchieveFunction,
+	/// and PvpEnter and EnForceCreature to and from EventQuestFunction, by name.
 	/// </summary>
 	public enum DailyQuestFunction
 	{
@@ -1064,4 +1077,136 @@
 		SkillUpCount,
 		Count,
 	}
+
+	/// <summary>
+	/// Conversions between enums that share member names but not numbers, or whose matching numbers
+	/// are a coincidence. Each method maps member by member; a member with no same-named
+	/// counterpart, as well as None, Count and undefined values, becomes the target's None. Use
+	/// these instead of casting.
+	/// </summary>
+	public static class GameDataConvert
+	{
+		/// <summary>
+		/// Ap through Cash map to the same-named ItemType. Anything else gives ItemType.None.
+		/// </summary>
+		public static ItemType ToItemType(CostType cost)
+		{
+			switch (cost)
+			{
+				case CostType.Ap:		return ItemType.Ap;
+				case CostType.Bp:		return ItemType.Bp;
+				case CostType.Cp:		return ItemType.Cp;
+				case CostType.Gem:		return ItemType.Gem;
+				case CostType.Gold:		return ItemType.Gold;
+				case CostType.Gp:		return ItemType.Gp;
+				case CostType.Cash:		return ItemType.Cash;
+				default:				return ItemType.None;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of ToItemType(CostType). Item types that are not currencies, such as Creature
+		/// or Gacha, give CostType.None.
+		/// </summary>
+		public static CostType ToCostType(ItemType item)
+		{
+			switch (item)
+			{
+				case ItemType.Ap:		return CostType.Ap;
+				case ItemType.Bp:		return CostType.Bp;
+				case ItemType.Cp:		return CostType.Cp;
+				case ItemType.Gem:		return CostType.Gem;
+				case ItemType.Gold:		return CostType.Gold;
+				case ItemType.Gp:		return CostType.Gp;
+				case ItemType.Cash:		return CostType.Cash;
+				default:				return CostType.None;
+			}
+		}
+
+		/// <summary>
+		/// CP and Gem map to ItemType.Cp and ItemType.Gem. Raid has no item counterpart and gives
+		/// ItemType.None rather than the ItemType.Count a cast would produce.
+		/// </summary>
+		public static ItemType ToItemType(GambleType gamble)
+		{
+			switch (gamble)
+			{
+				case GambleType.CP:		return ItemType.Cp;
+				case GambleType.Gem:	return ItemType.Gem;
+				default:				return ItemType.None;
+			}
+		}
+
+		public static AchieveFunction ToAchieveFunction(EventQuestFunction function)
+		{
+			switch (function)
+			{
+				case EventQuestFunction.PvpEnter:				return AchieveFunction.PvpEnter;
+				case EventQuestFunction.PvpWin:					return AchieveFunction.PvpWin;
+				case EventQuestFunction.UserRank:				return AchieveFunction.UserRank;
+				case EventQuestFunction.CreatureMixCount:		return AchieveFunction.CreatureMixCount;
+				case EventQuestFunction.EvolutionCount:			return AchieveFunction.EvolutionCount;
+				case EventQuestFunction.EnForceCreature:		return AchieveFunction.EnForceCreature;
+				case EventQuestFunction.CreatureUpgradeCount:	return AchieveFunction.CreatureUpgradeCount;
+				default:										return AchieveFunction.None;
+			}
+		}
+
+		public static EventQuestFunction ToEventQuestFunction(AchieveFunction function)
+		{
+			switch (function)
+			{
+				case AchieveFunction.PvpEnter:					return EventQuestFunction.PvpEnter;
+				case AchieveFunction.PvpWin:					return EventQuestFunction.PvpWin;
+				case AchieveFunction.UserRank:					return EventQuestFunction.UserRank;
+				case AchieveFunction.CreatureMixCount:			return EventQuestFunction.CreatureMixCount;
+				case AchieveFunction.EvolutionCount:			return EventQuestFunction.EvolutionCount;
+				case AchieveFunction.EnForceCreature:			return EventQuestFunction.EnForceCreature;
+				case AchieveFunction.CreatureUpgradeCount:		return EventQuestFunction.CreatureUpgradeCount;
+				default:										return EventQuestFunction.None;
+			}
+		}
+
+		public static AchieveFunction ToAchieveFunction(DailyQuestFunction function)
+		{
+			switch (function)
+			{
+				case DailyQuestFunction.ClearDungeon:		return AchieveFunction.ClearDungeon;
+				case DailyQuestFunction.PvpEnter:			return AchieveFunction.PvpEnter;
+				case DailyQuestFunction.EnForceCreature:	return AchieveFunction.EnForceCreature;
+				default:									return AchieveFunction.None;
+			}
+		}
+
+		public static DailyQuestFunction ToDailyQuestFunction(AchieveFunction function)
+		{
+			switch (function)
+			{
+				case AchieveFunction.ClearDungeon:			return DailyQuestFunction.ClearDungeon;
+				case AchieveFunction.PvpEnter:				return DailyQuestFunction.PvpEnter;
+				case AchieveFunction.EnForceCreature:		return DailyQuestFunction.EnForceCreature;
+				default:									return DailyQuestFunction.None;
+			}
+		}
+
+		public static EventQuestFunction ToEventQuestFunction(DailyQuestFunction function)
+		{
+			switch (function)
+			{
+				case DailyQuestFunction.PvpEnter:			return EventQuestFunction.PvpEnter;
+				case DailyQuestFunction.EnForceCreature:	return EventQuestFunction.EnForceCreature;
+				default:									return EventQuestFunction.None;
+			}
+		}
+
+		public static DailyQuestFunction ToDailyQuestFunction(EventQuestFunction function)
+		{
+			switch (function)
+			{
+				case EventQuestFunction.PvpEnter:			return DailyQuestFunction.PvpEnter;
+				case EventQuestFunction.EnForceCreature:	return DailyQuestFunction.EnForceCreature;
+				default:									return DailyQuestFunction.None;
+			}
+		}
+	}
 }	//end namespace
